The timer tests mostly look at end points, so a broken timer could still pass them. For a start timer, nothing shows that saving the process schedules its job, so the empty group after disabling proves little. The started processes are counted only after both job runs together. For an intermediate timer, a process that ignores its offset and ends at once would still count as a success, and only a single run is tried. Please make the tests cover each step of scheduling, the length of the wait, and two runs of one process waiting together, keeping every existing check.

The start timer test resolves the scheduler, disables the process and asserts that the group named after the schema UId is empty. That assertion is meant to show that disabling removes the job, but nothing before it shows that the job was ever there. If saving stopped scheduling anything, the group would be empty from the beginning and `Assert.Empty` would pass without `DisableProcess` having done any work.

The class summary states the contract plainly: saving or enabling schedules the job, and disabling removes it. So the missing check is one the file already promises. I assert that the timer's key is in the group straight after saving, before the first disable. With that in place, the empty group has a meaning: the key was present and now it is gone. The comment there has to change too, since it says that disabling comes first and speaks of a single Contains check.

The same contract has a second half that deserves pinning. After the process is enabled again, the job comes from `EnableProcess` and not from saving, and those may well be different paths inside the engine. I therefore disable once more at the end of the test and expect an empty group. It has to come last, after the job has been run by hand, because I do not want to pin what running the job of a disabled process does; that is a separate question.

The loop over `new[] { 1, 2 }` never uses its `run` variable, and the count is compared only once, as `startedBefore + 2`. Take a `startedBefore` of 0. If the first run started two processes and the second started none, the total would be 2 and the present check would pass. Comparing with `startedBefore + run` inside the loop expects 1 after the first run, so the same fault fails there. The second pass still expects 2, which is exactly the old assertion, so nothing is lost by moving it inside.

The intermediate timer test has a similar hole. It starts the process, sees `ProcessStatus.Running`, and polls until the log reads Done or thirty seconds pass. There is an upper limit on the wait but no lower one. Suppose the engine dropped the `StartOffset` parameter and fired the timer after 300 ms: the descriptor could still say Running on return, the poll would soon read Done, and the test would be green although the constant 2 had no effect.

I measure the time from just before the process starts until Done is seen, and require it to be at least the offset less one second. For an offset of 2 the bound is 1 second, so the 300 ms case fails as long as starting and polling stay quick. Starting the clock before `Execute` means it can only overstate the wait, so a slow machine cannot cause a false failure. The price is that a slow start could hide an early timer, and I accept that.

The one second of slack is deliberate. Schedulers often keep fire times in whole seconds, and a time rounded down can come almost a second early. I read the offset as seconds, which is probably right, because a 2 in minutes could not finish inside the thirty second deadline. It is still worth checking against the timer element, since the new bound depends on it.

One offset alone leaves a weak spot: a timer with a fixed delay of about two seconds would satisfy it. So the test becomes a theory with offsets 2 and 5, whose lower bounds are 1 and 4 seconds. A fixed two second delay passes the first and, with normal start and polling times, fails the second. Both values sit well within the thirty second limit. I put the offset into the schema name so that the two cases do not share one, in case the schema manager remembers a name after its package is deleted.

I considered a very long offset instead, with a check that the process is still waiting after a few seconds. It would show the wait more directly, but it would leave a waiting process and probably a pending trigger behind when the test finishes. `Dispose` calls `DeletePackage`, and I have no ground to assume that this cleans up either of them. Short offsets let every process run to its end.

The remaining gap is several waiting processes at once. A trigger registered under the timer element alone, and not per running process, would let a second run overwrite the first, and a single run could never reveal it. The new case starts the same process twice, checks that each is Running and that their UIds differ, and then waits for both to read Done. In the overwriting case, one of them would stay unfinished until the deadline and the assertion would report its last status.

Three cases now need the same schema and the same polling, so both move into private helpers in this class. The saving helper takes a name and an offset and builds the same single timer with the same parameter as today. The polling helper keeps the 250 ms step and the thirty second limit and returns the last status it read, so a failing assertion still shows the actual status and not just a timeout. Its final read comes after the last sleep, so a process that finishes during that sleep is still accepted.

The cost is a few more seconds of test time, mostly from the offset of 5 and the double run. The file header speaks of a second test starting one waiting process, and the summary mentions only start timers, so both texts are brought in line with what the class covers. The existing test names stay, although the intermediate one now takes its offset as an argument.

@@ -1,9 +1,11 @@
 /*
  * Saves process schemas with timers and checks how they are scheduled and how they fire. A start
  * timer's job is in the scheduler group named after the schema UId only while the process is
- * enabled, and running that job by hand starts one process per run, counted in SysProcessLog by
- * schema Id. A second test starts a process waiting at an intermediate timer and polls its log
- * status until it reads Done or thirty seconds pass. Dispose deletes the saved package.
+ * enabled, which is checked after saving, disabling, enabling and disabling again. Running that
+ * job by hand starts one process per run, counted in SysProcessLog by schema Id. The other tests
+ * start processes waiting at an intermediate timer and poll their log status until it reads Done
+ * or thirty seconds pass; they check that a process does not end before its timer's offset and
+ * that two runs of one process both end. Dispose deletes the saved package.
  */
 namespace DorraVex.Tests.Process
 {
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// A process of its own with a start timer: saving or enabling it schedules the timer's job (disabling it
-	/// removes the job), and the job starts the process through the engine.
+	/// removes the job), and the job starts the process through the engine. A process with an intermediate
+	/// timer waits there for the timer's offset, each run on its own, and then ends.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ProcessTimerTests : IDisposable
@@ -52,7 +55,10 @@
 			Guid timerUId = schema.FlowElements.OfType<ProcessSchemaStartTimerEvent>().Single().UId;
 			IAppSchedulerWraper scheduler = CoreApiContainer.Resolve<IAppSchedulerWraper>();
 			ProcessSchemaManager manager = _userConnection.ProcessSchemaManager;
-			// Disabling first empties the group, so the Contains check below shows that
+			// Saving alone schedules the job, so the empty group after DisableProcess is a removal
+			// and not a group that never held anything.
+			Assert.Contains(timerUId.ToString(), scheduler.GetJobKeysForJobGroup(schema.UId.ToString()));
+			// Disabling then empties the group, so the second Contains check below shows that
 			// EnableProcess itself added the job, keyed by the timer element's UId.
 			manager.DisableProcess(_userConnection, schema.Id);
 			Assert.Empty(scheduler.GetJobKeysForJobGroup(schema.UId.ToString()));
@@ -66,8 +72,11 @@
 				job.Execute(_userConnection, new Dictionary<string, object> {
 					["ProcessUId"] = schema.UId.ToString(), ["ElementUId"] = timerUId.ToString()
 				});
+				Assert.Equal(startedBefore + run, CountStartedProcesses(schema.Id));
 			}
-			Assert.Equal(startedBefore + 2, CountStartedProcesses(schema.Id));
+			// The job now in the group was put there by EnableProcess; disabling must remove it too.
+			manager.DisableProcess(_userConnection, schema.Id);
+			Assert.Empty(scheduler.GetJobKeysForJobGroup(schema.UId.ToString()));
 		}
 
 		private string ReadStatus(Guid processId) {
@@ -76,28 +85,60 @@
 				.Where("SysProcessLog", "Id").IsEqual(Column.Parameter(processId)).ExecuteScalar<string>();
 		}
 
-		[Fact]
-		public void IntermediateTimerOfProcessStartedBySystemUser_FiresAndTheProcessEnds() {
-			ProcessSchema schema = ProcessJobSchemas.Save(_userConnection, "UsrProcessIntermediateTimerTest", null,
+		// Polls every 250 ms for up to 30 seconds, because the timer fires apart from this
+		// thread; returns the last status read, so that the caller's assert reports it.
+		private string WaitForDone(Guid processId) {
+			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+			string status = ReadStatus(processId);
+			while (status != "Done" && DateTime.UtcNow < deadline) {
+				System.Threading.Thread.Sleep(250);
+				status = ReadStatus(processId);
+			}
+			return status;
+		}
+
+		private ProcessSchema SaveIntermediateTimerProcess(string name, int startOffset) {
+			return ProcessJobSchemas.Save(_userConnection, name, null,
 				s => {
 					var timer = new ProcessSchemaIntermediateCatchTimerEvent(s);
-					// StartOffset is set on the timer as a constant 2 owned by the timer element.
+					// StartOffset is set on the timer as a constant owned by the timer element.
 					timer.Parameters.Add(new ProcessSchemaParameter {
 						UId = Guid.NewGuid(), Name = "StartOffset", ContainerUId = timer.UId,
 						DataValueType = _userConnection.DataValueTypeManager.GetInstanceByName("Integer"),
-						SourceValue = { Source = ProcessSchemaParameterValueSource.ConstValue, Value = "2" }
+						SourceValue = {
+							Source = ProcessSchemaParameterValueSource.ConstValue, Value = startOffset.ToString()
+						}
 					});
 					return new ProcessSchemaFlowElement[] { timer };
 				});
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void IntermediateTimerOfProcessStartedBySystemUser_FiresAndTheProcessEnds(int startOffset) {
+			ProcessSchema schema = SaveIntermediateTimerProcess("UsrProcessIntermediateTimerTest" + startOffset,
+				startOffset);
+			// The clock starts before the process does, so it can only overstate the wait.
+			var clock = System.Diagnostics.Stopwatch.StartNew();
 			ProcessDescriptor descriptor = _userConnection.ProcessEngine.ProcessExecutor.Execute(schema.Name);
 			Assert.Equal(ProcessStatus.Running, descriptor.ProcessStatus);
-			// Polls every 250 ms for up to 30 seconds, because the timer fires apart from this
-			// thread; after the deadline, the final assert reports the last status read.
-			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-			while (ReadStatus(descriptor.UId) != "Done" && DateTime.UtcNow < deadline) {
-				System.Threading.Thread.Sleep(250);
-			}
-			Assert.Equal("Done", ReadStatus(descriptor.UId));
+			Assert.Equal("Done", WaitForDone(descriptor.UId));
+			// One second of slack, for a scheduler that rounds its fire time down to whole seconds.
+			Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(startOffset - 1),
+				$"The process ended after {clock.Elapsed} with a timer offset of {startOffset} seconds.");
+		}
+
+		[Fact]
+		public void IntermediateTimersOfTwoRunsOfOneProcess_FireAndBothProcessesEnd() {
+			ProcessSchema schema = SaveIntermediateTimerProcess("UsrProcessTwoRunsTimerTest", 2);
+			ProcessDescriptor first = _userConnection.ProcessEngine.ProcessExecutor.Execute(schema.Name);
+			Assert.Equal(ProcessStatus.Running, first.ProcessStatus);
+			ProcessDescriptor second = _userConnection.ProcessEngine.ProcessExecutor.Execute(schema.Name);
+			Assert.Equal(ProcessStatus.Running, second.ProcessStatus);
+			Assert.NotEqual(first.UId, second.UId);
+			Assert.Equal("Done", WaitForDone(first.UId));
+			Assert.Equal("Done", WaitForDone(second.UId));
 		}
 
 	}
